The ledger tests mostly check each section-scoped call from one side only. A test seeds rows in a second section, but only asks about the first one. Examples are the parts in another section, the price for section 1092 and the bill in section 1012. Nothing shows that a read or save stays inside its section. A save that replaces a section's rows could also wipe a neighbouring section, and every test would still pass. I want the tests to read back the neighbouring section as well. Each read should show only that section's own rows, and each replacing save should leave other sections untouched.

The tests already seed rows in a second section in several places, but they never ask about it. In the parts test, P1033 sits in section 1039, and only section 1031 is listed. In the unit price test, L1091 has a price of 8 in section 1091 and 9 in section 1092, and only 1091 is read. In the ledger bill test, B1013 is an S1 bill in section 1012, and only section 1011 is queried. So these tests prove that a call drops foreign rows. They never prove that it returns the right rows for the other section. A filter that always answers for the first seeded section, or one that ignores the argument in some other way, would slip through.

The replacing saves are weaker still. SaveImportsPartDatas, SaveProgressDatas and SaveSectContractAMTDatas are each checked only by reading the section they wrote. The comments say the import replaces "the section's parts and bills" and that the contract save "replaces the section's earlier row". Nothing in the data would notice if the delete behind that replacement lost its section condition and cleared the whole table. That is the failure with the worst consequences, because it loses data in sections the user never touched.

So I want one purpose carried through several tests: every section-scoped call is also checked from the neighbouring section. I will not write a new test per method. I will extend the existing tests, because their seeds are already shaped for this and the checks belong next to the call they guard.

For the materials test, section 1002 should read back ST2 alone. An empty section, 1003, should answer null, the same way the other empty lookups in this file answer null. For the ledger bills, SelectBillList with section 1012 and standard item S1 should give B1013. This shows that the same standard item resolves per section, not just that 1011 excludes it. I also ask GetBillItemDetail for both B1011 and B1013 and expect I1011 and I1013. I sort the codes, because the seeds do not fix an order for that call.

In the parts test, GetPart for section 1039 should give exactly P1033. I use the same cast-and-single pattern the import test already uses for GetPart. I leave GetPartBill for 1039 alone, because there is no bill there, and I do not want to pin down whether an empty answer is null or empty without evidence.

The import test needs new seed rows. I add P1053 and B1053 in section 1052 next to the existing P1051 and B1051. After importing into 1051, section 1052 must still read exactly B1053 and P1053. Today the test would pass just as well if the import emptied every section. With the new rows, a delete missing its section condition would leave GetBill for 1052 empty, and Assert.Single would fail.

For the copy test, the source section deserves a check after the two copies into 1082 and 1083. The copy must not move the rows away or rewrite them. Section 1081 should still list P1081 and P1082, sorted to avoid depending on part order. It should still hold B1081 with its quantities 4, 5 and 3, formatted the way the copied quantities are formatted in the assertions just above ("4.0000", "5.0000"). This catches a copy that moves the source rows or writes through to them while renumbering.

The price test gets two additions. Before the save, GetSysPrjListPrice for section 1092 with chapter C109 should give "9.0000" for L1091 and null for L1093. This is the mirror of the existing 1091 check, where 8 wins over 9. The two together show that the price is chosen by section and not by row order. After the save, which creates C1093 and deletes C1091, GetTempAttrBillPrice for 1092 should still give C1092. Deleting by code name must not reach the other section's temporary price.

Progress follows the same shape. I add P1104 in section 1102 to the seed. The save deletes P1101 by name and creates P1102 and P1103 in 1101. Afterwards, GetProgress for 1102 should give P1104 alone. The existing ordering assertion for 1101 is unchanged and still expects P1103 before P1102. That assertion would also break if P1104 leaked into section 1101's list, so it now guards isolation as well.

The contract amounts get a second seeded row, (1112,'KEEP',2,null), beside the existing (1111,'OLD',1,null). After saving C1 for section 1111, GetSectContractAMTDatas for 1112 should still give KEEP. GetSectContractAMT for 1112 should give 2m as its decimal ContractAMT, which matches the existing comment that this reader gives the amount as a decimal. Two examples show what changes. Under the present lines, a save that deletes every row of the table before inserting C1 passes, because the only reads are Assert.Single on section 1111, and those find C1. Under the new lines, the same broken save leaves section 1112 with no rows, and the KEEP assertion fails. The price example works the same way. If the reader took the first price row for a list regardless of section, section 1091 would still read 8. Section 1092 would then also read 8, not the expected 9.

I considered adding these checks as one new fact with its own seeds. But the present tests already own section number ranges, and the comment at the top says most tests seed in their own range. The rows in 1002, 1012, 1039, 1052, 1092, 1102 and 1112 stay inside each test's range, so no test sees another's data. A separate fact would duplicate the setup of each scenario and spread the knowledge of one call across two places.

All the new assertions use calls the file already makes in the same way: GetStuffList, SelectBillList with the trailing 0, GetBillItemDetail, GetPart through Unpack, GetBill, GetSysPrjListPrice, GetTempAttrBillPrice, GetProgress, GetSectContractAMTDatas and GetSectContractAMT. The only new operations are OrderBy and Select from the System.Linq import the file already has. No existing assertion is dropped or loosened. Where I extend a seed, the rows land in a section that the original assertions never read, so their expectations still hold.

Edge cases I watch for: the empty-section read in the materials test uses 1003, which no test seeds. The contract seed gives a null Flag, as the existing seed does, so I assert only the chapter and the amount for 1112. Before the save, the price test's section 1092 has no row for L1093, so null there is the same "no price row" case the existing comment describes for 1091. The comments I add say what each neighbouring section is expected to keep, so the reason for each extra row is clear without reading the other tests.

@@ -22,6 +22,10 @@
             // Only section 1001's row is expected back, so the list is filtered by section.
             Exec("insert into T_AttrPrjStuff values ('ST1',1001),('ST2',1002)");
             Assert.Equal("ST1", Assert.Single(manager.GetStuffList(Set, "1001")).StuffNo);
+            // Section 1002 reads its own ST2 in turn, and a section without materials answers
+            // null like the other empty lookups.
+            Assert.Equal("ST2", Assert.Single(manager.GetStuffList(Set, "1002")).StuffNo);
+            Assert.Null(manager.GetStuffList(Set, "1003"));
         }
 
         [Fact]
@@ -34,6 +38,11 @@
             Assert.Equal("B1011", Assert.Single(manager.SelectBillList(Set, "1011", new[] { "S1", "S9" }, 0)).BillItemNo);
             // Items come only for the bills asked for, so I1013 of B1013 stays out.
             Assert.Equal("I1011", Assert.Single(manager.GetBillItemDetail(Set, new[] { "B1011" })).CodeNo);
+            // The same standard item S1 answers B1013 when section 1012 is asked, so the section
+            // decides which S1 bill comes back.
+            Assert.Equal("B1013", Assert.Single(manager.SelectBillList(Set, "1012", new[] { "S1" }, 0)).BillItemNo);
+            // Asking for both bills brings the items of both.
+            Assert.Equal(new[] { "I1011", "I1013" }, manager.GetBillItemDetail(Set, new[] { "B1011", "B1013" }).Select(i => i.CodeNo).OrderBy(c => c));
         }
 
         [Fact]
@@ -77,6 +86,8 @@
             // Parts come back ordered by their last inserted value, '1' before '2', not by PartNo
             // or by insert order.
             Assert.Equal(new[] { "P1032", "P1031" }, Unpack(manager.GetPart(Set, "1031")).Select(p => ((T_AttrPartEntity)p).PartNo));
+            // Section 1039 reads only its own P1033.
+            Assert.Equal("P1033", ((T_AttrPartEntity)Assert.Single(Unpack(manager.GetPart(Set, "1039")))).PartNo);
             AttrPartBillEntity bill = (AttrPartBillEntity)Assert.Single(Unpack(manager.GetPartBill(Set, "1031")));
             // ListCode comes from T_SysPrjList through the bill's ListNo, L1031.
             Assert.Equal("301-1", bill.ListCode);
@@ -131,8 +142,10 @@
         [Fact]
         public void ImportedPartsReplaceTheSection()
         {
-            Exec("insert into T_AttrPart (PartNo,SectNo) values ('P1051',1051)",
-                "insert into T_AttrBill (BillItemNo,SectNo) values ('B1051',1051)");
+            // Section 1052 holds P1053 and B1053, which the import into section 1051 must not
+            // reach.
+            Exec("insert into T_AttrPart (PartNo,SectNo) values ('P1051',1051),('P1053',1052)",
+                "insert into T_AttrBill (BillItemNo,SectNo) values ('B1051',1051),('B1053',1052)");
             DataEntityBase[] imported = {
                 new T_AttrPartEntity { PartNo = "P1052", SectNo = "1051", EditMode = EditMode.Created },
                 new T_AttrBillEntity { BillItemNo = "B1052", SectNo = "1051", PartNo = "P1052", EditMode = EditMode.Created } };
@@ -141,6 +154,10 @@
             Assert.True(manager.SaveImportsPartDatas(Set, imported, "1051"));
             Assert.Equal("B1052", Assert.Single(manager.GetBill(Set, "1051")).BillItemNo);
             Assert.Equal("P1052", ((T_AttrPartEntity)Assert.Single(Unpack(manager.GetPart(Set, "1051")))).PartNo);
+            // The replacement stops at the imported section: 1052 still reads its own part and
+            // bill.
+            Assert.Equal("B1053", Assert.Single(manager.GetBill(Set, "1052")).BillItemNo);
+            Assert.Equal("P1053", ((T_AttrPartEntity)Assert.Single(Unpack(manager.GetPart(Set, "1052")))).PartNo);
         }
 
         [Fact]
@@ -206,6 +223,12 @@
             Assert.True(manager.CopyPart2Sect(Set, Sys, "1081", "1083", 2));
             // With option 2, into section 1083, the design quantity 5 is carried over.
             Assert.Equal("5.0000", Assert.Single(manager.GetBill(Set, "1083")).DesignQuantity);
+            // After both copies the source section still holds its two parts and its bill with
+            // all three quantities, so copying neither moves nor rewrites the source rows.
+            Assert.Equal(new[] { "P1081", "P1082" }, Unpack(manager.GetPart(Set, "1081")).Select(p => ((T_AttrPartEntity)p).PartNo).OrderBy(n => n));
+            AttrBillEntity source = Assert.Single(manager.GetBill(Set, "1081"));
+            Assert.Equal("B1081", source.BillItemNo);
+            Assert.Equal(new[] { "4.0000", "5.0000", "3.0000" }, new[] { source.OrginQuantity, source.DesignQuantity, source.BargainQuantity });
         }
 
         [Fact]
@@ -221,18 +244,24 @@
             Assert.Equal(new[] { "L1091", "L1093" }, prices.Select(p => p.ListNo));
             // L1091 gets section 1091's price 8, not 9. L1093 has no price row, so it gets null.
             Assert.Equal(new[] { "8.0000", null }, prices.Select(p => p.ItemPrice));
+            // Section 1092 reads L1091's price there, 9, so the price is picked by section and
+            // not by row order. L1093 has no price row in 1092 either.
+            Assert.Equal(new[] { "9.0000", null }, Unpack(manager.GetSysPrjListPrice(Set, "1092", new[] { "C109" })).Cast<SysPrjListPrice>().Select(p => p.ItemPrice));
             // Creates C1093 and deletes C1091 in one call, leaving C1093 as the section's only
             // temporary price.
             Assert.True(manager.SaveBillPrice(Set, new DataEntityBase[] {
                 new T_AttrBillPriceEntity { CodeNo = "C1093", ListNo = "L1093", SectNo = "1091", TempPrice = "5", IsTemp = "1", EditMode = EditMode.Created } },
                 new[] { "C1091" }));
             Assert.Equal("C1093", ((T_AttrBillPriceEntity)Assert.Single(Unpack(manager.GetTempAttrBillPrice(Set, "1091")))).CodeNo);
+            // Section 1092 keeps its own temporary price C1092 through that save.
+            Assert.Equal("C1092", ((T_AttrBillPriceEntity)Assert.Single(Unpack(manager.GetTempAttrBillPrice(Set, "1092")))).CodeNo);
         }
 
         [Fact]
         public void ProgressIsSavedAndReadByMonth()
         {
-            Exec("insert into T_AttrProgress (CodeNo,SectNo,CompYear,CompMonth) values ('P1101',1101,'2026','01')");
+            // P1104 lies in section 1102, in the same month as P1101.
+            Exec("insert into T_AttrProgress (CodeNo,SectNo,CompYear,CompMonth) values ('P1101',1101,'2026','01'),('P1104',1102,'2026','01')");
             Assert.True(manager.SaveProgressDatas(Set, new DataEntityBase[] {
                 new T_AttrProgressEntity { CodeNo = "P1102", SectNo = "1101", CompYear = "2026", CompMonth = "03", Progress = "0.5", EditMode = EditMode.Created },
                 new T_AttrProgressEntity { CodeNo = "P1103", SectNo = "1101", CompYear = "2026", CompMonth = "02", EditMode = EditMode.Created } },
@@ -240,6 +269,8 @@
             // P1101 was deleted in the same save. P1103 (February) comes before P1102 (March), the
             // reverse of their save order, and P1103 was saved without any Progress value.
             Assert.Equal(new[] { "P1103", "P1102" }, manager.GetProgress(Set, "1101").Select(p => p.CodeNo));
+            // P1104 stays out of section 1101's months and survives the save.
+            Assert.Equal("P1104", Assert.Single(manager.GetProgress(Set, "1102")).CodeNo);
         }
 
         [Fact]
@@ -254,7 +285,7 @@
             // The codes come from both T_MPayAMTRule and T_PayCert, and K2, present in both,
             // appears once.
             Assert.Equal(new[] { "K1", "K2", "K3" }, manager.GetOtherCostCode(Set).OrderBy(c => c));
-            Exec("insert into T_SectContractAMT values (1111,'OLD',1,null)");
+            Exec("insert into T_SectContractAMT values (1111,'OLD',1,null),(1112,'KEEP',2,null)");
             Assert.True(manager.SaveSectContractAMTDatas(Set, "1111", new[] {
                 new T_SectContractAMTEntity { SectID = "1111", ChapterID = "C1", ContractAMT = "1234.5", Flag = "F", EditMode = EditMode.Created } }));
             // Only C1 is left, so the save replaces the section's earlier row.
@@ -263,6 +294,10 @@
             // This reader gives ContractAMT as a decimal, not as text.
             Assert.Equal(1234.5m, amt.ContractAMT);
             Assert.Equal("F", amt.Flag);
+            // Section 1112's row is kept with its amount, so the replacement is limited to
+            // section 1111.
+            Assert.Equal("KEEP", Assert.Single(manager.GetSectContractAMTDatas(Set, "1112")).ChapterID);
+            Assert.Equal(2m, Assert.Single(manager.GetSectContractAMT(Set, "1112")).ContractAMT);
         }
 
         [Fact]
